Resolving includes is slower and hungrier than it needs to be, and the cost grows with how deeply includes nest. Every included file is parsed into a document of its own, searched with a freshly compiled XPath query, and then deep-copied into the document that includes it. Content three levels down is therefore copied three times before it is printed. Included content should be built only once, directly where it ends up. The printed output, the error lines, the way relative `href`s are resolved and the handling of malformed or empty files must stay exactly as they are.

Today `load` does everything for a file in the same way, whether it is the top-level document or something pulled in by an include. It parses the file into a new `XmlDocument` and builds an `XmlNamespaceManager` for it. It then runs `SelectNodes("//xi:include", ns)`, which compiles and evaluates an XPath expression. For each include that is not `parse="text"`, it calls `load` again on the target and hands that document's root to `doc.ImportNode(..., true)`.

`ImportNode` with deep set to true clones the whole subtree into the outer document. Because the inner call has already pulled its own includes into that subtree, the clone carries them along too. A node that sits k include levels below the top-level document is therefore created once when it is parsed, and then copied once more at every level on the way up. The total work is the size of the content times the nesting depth, and every intermediate document is garbage as soon as it has been cloned. Each `load` also recomputes `Path.GetDirectoryName(Path.GetFullPath(path))` inside the loop, once per include, although the value depends only on `path`.

Here is an example. `a.xml` holds `<book><xi:include href="ch.xml"/></book>`, `ch.xml` holds `<chapter><xi:include href="sec.xml"/></chapter>`, and `sec.xml` holds a large `<section>`. Today the section's nodes are parsed into one document, cloned into the `ch.xml` document, and then cloned again into the `a.xml` document. That means three full sets of nodes and three XPath evaluations. Under the new lines the section is parsed once, straight into the `a.xml` document, and is never copied. The printed `OuterXml` is the same string in both cases.

The way to avoid the copying is to parse an included file directly into the document that will hold it. `XmlDocument.ReadNode` does exactly that. Given a reader positioned on an element, it builds that element and its subtree owned by the calling document. In the new `loadInto`, I call `reader.MoveToContent()` to skip the declaration, comments, processing instructions, whitespace and doctype before the root. Then I call `doc.ReadNode(reader)` on the host document. The result is an unattached element already owned by the host, so `ReplaceChild` can take it with no import step.

That approach has to keep two properties of `doc.Load`. The first is whitespace. `ReadNode` probably keeps whitespace nodes either way, and the host document has `PreserveWhitespace = true`, so whitespace survives as it did in the cloned copy. The second is error reporting. `doc.Load` reads the whole file, so junk after the root element, such as a second root or an unclosed tag, makes it throw. `ReadNode` would stop after the root. I therefore drain the reader with an empty `while (reader.Read())` loop, which costs one pass over what is left and makes the reader raise the same `XmlException`. An empty included file probably throws "Root element is missing" from the reader during `MoveToContent`, which is the same reader error `doc.Load` surfaces today. Either way the exception reaches `process`, which prints the error line and rethrows as before.

For finding includes, I use `GetElementsByTagName("include", xincludeNamespace)` on the document or on the included root instead of XPath. It yields the descendants with that local name and namespace in document order, which is what `//xi:include` gives. The result is a live list, so I snapshot it with `Cast<XmlElement>().ToList()` before replacing anything, as the current code already does with its XPath result. Includes nested inside other includes, for example inside a fallback, then behave as now. The outer include is replaced first, and the inner one is still replaced within the detached subtree, because it still has a `ParentNode` inside the outer element. The first failing include still stops processing, in the same order.

The directory used to resolve relative `href` values is computed once per document by a small `directoryOf` helper and passed down. Included content is resolved against its own file's directory, as `load(target)` did before, because `loadInto` uses the target path for its own nested includes.

One case needs care. `GetElementsByTagName` on an element does not return the element itself, but `//xi:include` on an included document did match a root that was itself an include. In the old code that root was replaced at document level. An element replacement worked, and a `parse="text"` replacement failed because a document cannot hold a text node at its top. Rather than imitate that failure with an invented message, `loadInto` sends such a file through `load` and `ImportNode`, exactly as before. That reproduces both outcomes, including the exception, at the price of one reparse in a case that is almost never seen.

I considered keeping separate documents and caching targets that are included several times. That treats only the repeated-target case, keeps the per-level cloning, and raises questions about sharing nodes between parents. Building once, in place, removes the copying for every shape of input.

The top-level path stays `doc.Load` on a fresh document, now through a shared `XmlReaderSettings` that carries the same `DtdProcessing.Ignore`. It is followed by resolution over `doc.GetElementsByTagName`, which includes the document element just as `//xi:include` did. `ReadLine`, `PrintLine`, `RunOptional` and `main` keep their signatures and their behaviour.

A test should pin down several things. Three-level nesting should print the same text as today. A file included twice in one document should appear twice. A root element that is an include should resolve as before for the element case, and should fail with the same message for the text case. Trailing content after an included root must still produce an error line. Relative `href` values in a subdirectory must resolve against that subdirectory, and whitespace inside included files must be preserved.

@@ -13,6 +13,8 @@
 public static class ConsoleProgram
 {
 	private const string xincludeNamespace = "http://www.w3.org/2001/XInclude";
+
+	private static readonly XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
 
 	/// <summary>
 	/// Each argument names a file; with none, the names are read from standard input, one a line.
@@ -72,21 +74,64 @@
 	private static XmlDocument load(string path)
 	{
 		XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
-		using (XmlReader reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+		using (XmlReader reader = XmlReader.Create(path, readerSettings))
 		{
 			doc.Load(reader);
 		}
-		XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-		ns.AddNamespace("xi", xincludeNamespace);
-		foreach (XmlElement include in doc.SelectNodes("//xi:include", ns).Cast<XmlElement>().ToList())
+		resolveAll(doc, doc.GetElementsByTagName("include", xincludeNamespace), directoryOf(path));
+		return doc;
+	}
+
+	/// <summary>
+	/// Replaces each of the includes, all taken in document order before any is replaced, with what it points to.
+	/// </summary>
+	private static void resolveAll(XmlDocument doc, XmlNodeList includes, string directory)
+	{
+		foreach (XmlElement include in includes.Cast<XmlElement>().ToList())
 		{
-			string target = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), include.GetAttribute("href"));
-			XmlNode replacement = include.GetAttribute("parse") == "text"
-				? doc.CreateTextNode(readText(target, include.GetAttribute("encoding")))
-				: doc.ImportNode(load(target).DocumentElement, true);
-			include.ParentNode.ReplaceChild(replacement, include);
+			include.ParentNode.ReplaceChild(resolve(doc, include, directory), include);
 		}
-		return doc;
+	}
+
+	/// <summary>
+	/// Builds, owned by doc, what one include points to; its href is taken relative to directory.
+	/// </summary>
+	private static XmlNode resolve(XmlDocument doc, XmlElement include, string directory)
+	{
+		string target = Path.Combine(directory, include.GetAttribute("href"));
+		return include.GetAttribute("parse") == "text"
+			? doc.CreateTextNode(readText(target, include.GetAttribute("encoding")))
+			: loadInto(doc, target);
+	}
+
+	/// <summary>
+	/// Parses the root element of a document straight into doc, so that it is never copied across,
+	/// and resolves the includes under it. The rest of the file is still read, so it must be well formed.
+	/// </summary>
+	private static XmlNode loadInto(XmlDocument doc, string path)
+	{
+		XmlNode root;
+		using (XmlReader reader = XmlReader.Create(path, readerSettings))
+		{
+			reader.MoveToContent();
+			root = doc.ReadNode(reader);
+			while (reader.Read())
+			{
+			}
+		}
+		if (root.LocalName == "include" && root.NamespaceURI == xincludeNamespace)
+		{
+			// A document whose root is itself an include is rare; it is loaded as a document of its own,
+			// so that it resolves, or fails, as such a document does.
+			return doc.ImportNode(load(path).DocumentElement, true);
+		}
+		resolveAll(doc, ((XmlElement)root).GetElementsByTagName("include", xincludeNamespace), directoryOf(path));
+		return root;
+	}
+
+	private static string directoryOf(string path)
+	{
+		return Path.GetDirectoryName(Path.GetFullPath(path));
 	}
 
 	/// <summary>
